Layout code that only needs to know how large an image will be once its EXIF orientation is honoured has to transform the pixels first, which costs a full copy and consumes the loaded bitmap. Make the resulting pixel width and height available up front, leaving the bitmap untouched.

FixRotation is the only orientation-aware step here, and it works on pixels. As the header says, each transform returns a new bitmap and disposes the input. A caller that merely wants to reserve space for a picture must therefore pay for a second bitmap and give up the first. Reading the stored width and height directly is cheap, but wrong for photos whose tag lays them on their side.

The answer depends only on the stored size, the tag and the applyExifOrientation flag, so I compute it from those in a separate extension method, GetFixedSize. It takes the same flag as FixRotation, so a caller can pass one value to both. Adding an output to FixRotation itself would not help, because the transform would already have happened. I return the two numbers through out parameters, which needs no extra import for a size type.

Four tag values exchange the sides: LeftTop, RightTop, RightBottom and LeftBottom. The mirrored and upside-down ones keep them, as does any unknown value. With no EXIF profile, or with the flag off, the stored size is the answer. Take a 4000 by 3000 bitmap tagged RightTop: today the stored size reads 4000 by 3000 and only the transformed copy shows 3000 by 4000. The new method gives 3000 by 4000 straight away with the flag on, and 4000 by 3000 with it off. Tagged BottomRight, the same bitmap gives 4000 by 3000 either way.

The method has to be asked before FixRotation runs: if a transformed bitmap still carries its old tag, which I would have to check in the library, the sides would be exchanged a second time. I say so in the comment. A test should go through all eight orientations with a non-square bitmap, comparing the reported size with what FixRotation returns, and also cover a missing profile and the flag switched off. It should confirm that the bitmap is still usable and its tag unchanged afterwards.

@@ -4,6 +4,7 @@
  * to match the EXIF orientation tag or, when told not to apply it, rewrites the tag to TopLeft so
  * viewers do not rotate the image again. Each transform returns a new bitmap and disposes the
  * input. Callers must keep the returned instance and must not reuse the one they passed in.
+ * GetFixedSize tells the resulting pixel size beforehand and leaves the bitmap as it is.
  */
 using GrapeCity.Documents.Imaging;
 using GrapeCity.Documents.Imaging.Exif;
@@ -21,6 +22,28 @@
             gcBitmap.ApplyLicenseKey("YOUR-LICENSE-KEY");
             gcBitmap.Load(stream);
 			return gcBitmap;
+		}
+
+        // Gives the pixel size that FixRotation produces for the same flag. Call it before FixRotation.
+        internal static void GetFixedSize(this GcBitmap gcBitmap, bool applyExifOrientation, out int width, out int height)
+		{
+			width = gcBitmap.PixelWidth;
+			height = gcBitmap.PixelHeight;
+			var exifProfile = gcBitmap.ExifProfile;
+			if (!applyExifOrientation || exifProfile == null)
+				return;
+
+			switch (exifProfile.Orientation)
+			{
+				// These orientations lay the image on its side, so width and height trade places.
+				case ExifOrientation.LeftTop:
+				case ExifOrientation.RightTop:
+				case ExifOrientation.RightBottom:
+				case ExifOrientation.LeftBottom:
+					width = gcBitmap.PixelHeight;
+					height = gcBitmap.PixelWidth;
+					break;
+			}
 		}
 
         internal static GcBitmap FixRotation(this GcBitmap gcBitmap, bool applyExifOrientation)
